Reading a font back from its saved string is fragile. The parser only accepts the full six-part "family:size:bold:italic:strikeout:underline" form. A shorter string such as "Arial:10" or just "Arial" fails with an index error. A family name that contains a colon cannot be read back at all, even though the writing side produces it without complaint. Make the reader accept the shorter forms: a missing size means 8, as in the class's default, and missing flags mean off. Make full strings round-trip for any family name. Strings written today must read back exactly as before.

The string side of this class has two halves. `ToString` writes a font as six colon-separated parts: family name, invariant-culture size, then the `Bold`, `Italic`, `Strikeout` and `Underline` flags. `FromString` splits on ':' and reads `parts[0]` through `parts[5]` by fixed position. The comment above the split already admits the two weak points: fewer than six parts throws, and a family name with a ':' in it is split wrongly.

The first weakness is plain indexing. `"Arial:10"` splits into two parts, and the first flag check reads `parts[2]`, so the call fails with an `IndexOutOfRangeException` before anything useful happens. That is an unfriendly way to treat a string that clearly says "Arial at size 10". It is also inconsistent with the rest of the class. The parameterless constructor documents Arial 8 Regular as the default, so there is an obvious meaning for a size that is not given. The flags are just as natural: a missing flag means the style bit is off.

The second weakness is worse, because the class's own writer can produce strings that its reader cannot read. `ToString` concatenates `font.FontFamily.Name` without any escaping. A family called "Foo:Bar" at 9 points bold becomes "Foo:Bar:9:True:False:False:False". Today that splits into seven parts. `parts[2]` is "9", and the flags are checked before the size, so `Convert.ToBoolean("9")` throws `FormatException`. The round trip is broken for that font.

I do not want to change the written format. Saved settings may rest on it, and escaping the family name would make old readers mis-parse new strings. The good news is that the format is self-describing from the right-hand end. `ToString` always writes exactly five parts after the family, and none of those five can contain a ':'. A numeric size and `Boolean.ToString` values never do. So when there are six or more parts, the last five are the size and the flags, and everything before them, rejoined with ':', is the family. For "Foo:Bar:9:True:False:False:False" that gives family "Foo:Bar", size text "9" and flags True, False, False, False. The result is Foo:Bar 9 Bold. For an ordinary "Arial:8:True:False:False:False" there is exactly one family part, so the family is "Arial" and the result is Arial 8 Bold, the same as today.

When there are fewer than six parts, I cannot tell a colon in the family from a separator, so I read the short form positionally. `parts[0]` is the family, `parts[1]` is the size if present, and the remaining parts fill the flags in order. Positions that are not present stay null in a four-element flag array, and a null size text means "not given". "Arial:10" then becomes Arial 10 Regular. "Arial" becomes Arial 8 Regular. "Arial:10:True" becomes Arial 10 Bold. A short string whose family contains a colon is still ambiguous. I accept that, because the writer never produces short strings, and every full string it writes now round-trips.

An alternative would be to scan from the right and decide how many trailing parts look like booleans or numbers. It sounds smarter, but it guesses. A family name could plausibly end in a number, and the rules would be hard to state. The split by count is simple to explain: six or more parts means the full form with the family possibly containing colons, and fewer means the short form.

I am keeping the parsing strict wherever a part is actually present. A present but empty or garbage size still goes to `Convert.ToSingle` with `CultureInfo.InvariantCulture` and throws `FormatException` as now. A present flag still goes through `Convert.ToBoolean`, so "yes" or an empty string still throws. Only absent parts get defaults. I check explicitly for null before calling the converters rather than leaning on `Convert.ToBoolean(null)` returning false. That behaviour is real, but it is easy to overlook, and `Convert.ToSingle(null, ...)` returns 0, which would fail later in the `Font` constructor for a confusing reason.

I also want to keep the order of failures. Today the flags are evaluated before the size, so a string with both a bad flag and a bad size reports the flag first. I compute the style into a local before the size so that stays true. Passing both as inline arguments would silently reverse it.

The flag and size handling moves into two small private static helpers, one for the size text and one for the flag array, plus a tiny one for a single flag. The old inline `if` chain repeated `Convert.ToBoolean(parts[n])` four times, and each call would otherwise need its own null check. The invariant-culture comment moves with the size parsing so it stays next to the code it describes. The format comment above the split is rewritten, since "With fewer than six parts this throws, and a family name containing ':' is split wrongly" stops being true. The summary on `FromString` also says "from a serializable font", which was never accurate for a method that takes a string, so I fix it while rewriting that comment. The comment in `ToString` gains a sentence saying that colon-containing family names now read back too.

There is one deliberate behavioural difference for strings that `ToString` never writes. A hand-made string with extra trailing junk, like "Arial:8:True:False:False:False:x", is accepted today, because the seventh part is ignored. Under the new rule the last five parts are taken as size and flags, so "x" becomes the underline flag and it throws `FormatException`. I think that is the right trade. The writer is the authority on the format, and making its real output round-trip matters more than tolerating trailing garbage.

An empty or odd family name is passed to the `Font` constructor exactly as today. A six-part string with an empty first part already reaches `new Font("", ...)` now. The only new route to that is an empty input string, which used to fail on indexing and now produces whatever the constructor does with an empty family. That is probably its usual fallback behaviour for unknown names, the same thing an unknown family already gets.

Callers are unaffected. The chart text and indicator properties go through `FromFont` and `ToFont` on the `SerializableFont` properties, and neither method changes. `FromString` and `ToString` keep their names, signatures and output format.

Tests should pin down several cases. The six-part string "Arial:8:True:False:False:False" must still give Arial 8 Bold. "Arial:8.25:False:True:False:False" must give size 8.25 italic under a comma-decimal current culture. "Arial:10" must give Arial 10 Regular, and "Arial" must give size 8 Regular. "Arial:10:True" must give bold only. A present but invalid flag such as "Arial:8:yes:False:False:False" must still throw `FormatException`. Finally, `ToString` followed by `FromString` must preserve the family name, size and style for a family name containing ':'. That last case can be checked on the parsed parts without depending on the family being installed.

@@ -78,30 +78,46 @@
 		}
 		
 		/// <summary>
-		/// Constructs a new Font from a serializable font.
+		/// Constructs a new Font from a font string.
 		/// </summary>
-		/// <returns>New Font from a given SerializableFont</returns>
+		/// <returns>New Font from a given font string</returns>
 		public static Font FromString(string name)
 		{
-			// The expected format is what ToString writes:
+			// The full format is what ToString writes:
 			// "family:size:bold:italic:strikeout:underline". For example,
-			// "Arial:8:True:False:False:False" gives Arial 8 Bold. With fewer than six parts this
-			// throws, and a family name containing ':' is split wrongly.
+			// "Arial:8:True:False:False:False" gives Arial 8 Bold. Shorter strings are accepted
+			// too: a missing size means 8 and a missing flag means False, so "Arial:10" gives
+			// Arial 10 Regular and "Arial" gives Arial 8 Regular. A family name containing ':'
+			// reads back as long as all six parts are present.
 			string[]	parts	= name.Split(new Char[] {':'});
 			
-			FontStyle	style = new FontStyle();
-			style = FontStyle.Regular;
-			
-			// Each flag must parse with Convert.ToBoolean, for example "True" or "False". Anything
-			// else throws FormatException.
-			if (Convert.ToBoolean(parts[2])) style |= FontStyle.Bold;
-			if (Convert.ToBoolean(parts[3])) style |= FontStyle.Italic;
-			if (Convert.ToBoolean(parts[4])) style |= FontStyle.Strikeout;
-			if (Convert.ToBoolean(parts[5])) style |= FontStyle.Underline;
+			string		family;
+			string		sizeText;
+			string[]	flags	= new string[4];
 
-			// The size is parsed with the invariant culture to match ToString, so "8.25" reads the
-			// same in every locale.
-			return new Font(parts[0], Convert.ToSingle(parts[1], CultureInfo.InvariantCulture), style);
+			if (parts.Length >= 6)
+			{
+				// The last five parts are always the size and the four flags, so everything before
+				// them belongs to the family name, colons included.
+				int familyParts = parts.Length - 5;
+				family		= String.Join(":", parts, 0, familyParts);
+				sizeText	= parts[familyParts];
+				Array.Copy(parts, familyParts + 1, flags, 0, 4);
+			}
+			else
+			{
+				// Short form: family, then the size and flags in order as far as they are given.
+				family		= parts[0];
+				sizeText	= parts.Length > 1 ? parts[1] : null;
+				for (int i = 2; i < parts.Length; i++)
+					flags[i - 2] = parts[i];
+			}
+
+			// The flags are parsed before the size, as they always have been.
+			FontStyle	style	= ParseStyle(flags);
+			float		size	= ParseSize(sizeText);
+
+			return new Font(family, size, style);
 		}
 
 		/// <summary>
@@ -119,8 +135,50 @@
 		public static string ToString(Font font)
 		{
 			// The size is written with the invariant culture, so the string reads back with
-			// FromString in any locale.
+			// FromString in any locale. A family name containing ':' reads back as well, because
+			// FromString takes the last five parts as the size and the flags.
 			return font.FontFamily.Name + ":" + Convert.ToString(font.Size, CultureInfo.InvariantCulture) + ":"  + font.Bold + ":" + font.Italic + ":" + font.Strikeout + ":" + font.Underline;
+		}
+
+		/// <summary>
+		/// Parses the size part of a font string. A missing size gives the default of 8.
+		/// </summary>
+		private static float ParseSize(string text)
+		{
+			if (text == null)
+				return 8;
+
+			// The size is parsed with the invariant culture to match ToString, so "8.25" reads the
+			// same in every locale.
+			return Convert.ToSingle(text, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Builds a FontStyle from the bold, italic, strikeout and underline flags of a font string.
+		/// </summary>
+		private static FontStyle ParseStyle(string[] flags)
+		{
+			FontStyle	style = FontStyle.Regular;
+
+			if (ParseFlag(flags[0])) style |= FontStyle.Bold;
+			if (ParseFlag(flags[1])) style |= FontStyle.Italic;
+			if (ParseFlag(flags[2])) style |= FontStyle.Strikeout;
+			if (ParseFlag(flags[3])) style |= FontStyle.Underline;
+
+			return style;
+		}
+
+		/// <summary>
+		/// Parses one style flag. A missing flag counts as False.
+		/// </summary>
+		private static bool ParseFlag(string text)
+		{
+			if (text == null)
+				return false;
+
+			// A flag that is present must parse with Convert.ToBoolean, for example "True" or
+			// "False". Anything else throws FormatException.
+			return Convert.ToBoolean(text);
 		}
 
 		#endregion
